Input during round transitions can break a silhouette round. Tokens can be grabbed as soon as a round starts, while they are still waiting to slide in, and their entrance movement then yanks them from under the finger. A token caught again while sliding home after a failed drop is pulled the same way. Worst of all, touching a second token while holding the right one over the silhouette accepts the match but cuts its reward sound, so the next round never starts and the game stalls. Tokens should only respond when they are at rest, and a won round should stay won.

Each round begins in initSilhouette. It puts the five tokens on their img{i}_ markers and starts a moveLocal and a rotateLocal for each one with a delay of 0.1f * i + delayApparitionJetons. With delayApparitionJetons at 1, token 1 starts moving at 1.1 seconds and token 5 at 1.5 seconds, and each move lasts 0.4 seconds, so the row is complete at 1.9 seconds. The method still ends with activeJetons(true), so dragging is allowed at time zero, long before any token has moved.

The first fault follows from that. If a player grabs token 5 at 0.8 seconds and drags it toward the silhouette, its delayed tween starts at 1.5 seconds and begins writing localPosition toward initialPosition. The drag and the tween now fight over the same transform. The same thing happens after a failed drop. onUpjeton sends the token home with a 0.4 second moveLocal, and onDownJeton never stops that tween if the token is caught again within that time.

The second fault is worse. onDownJeton first forces a drop of any token still held, by calling onUpjeton(currentJeton), and only then calls ClipSonArray.kill(). Suppose the held token is the answer and sits less than 15 units from imgS. That forced drop is judged a match: activeJetons(false), the progress bar advances, and finQuestion creates the "$fxmagie", name and bravo sequence, whose finSon is questionSuivante. Control then returns to onDownJeton, which kills the sound it just started. questionSuivante probably never runs, so numobjet is never incremented and initSilhouette is never invoked. Dragging is off, so nothing else can restart the game.

The fix uses one round-state flag, set when the answer is matched and cleared when initSilhouette begins the next round. Dragging follows the board. initSilhouette turns it off at the start of the round, and it is turned back on only when the last entrance tween finishes. Token 5 has the largest delay and the same duration as the others, so its move finishes last. Hanging an onComplete on that one tween, through setOnComplete the way questionSuivante already uses setOnStart, is enough. I keep the existing delay assignment by holding the descriptor in a local, so the stagger stays exactly as it is.

I thought about leaving dragging on and cancelling every tween on a token when it is grabbed. That would also stop the fight, but a token grabbed mid-entrance would keep a half-finished rotation and position, and the row would no longer settle as designed. Locking until the row has arrived matches how the round already locks after a match. For the slide home after a failed drop, locking makes less sense: the player should be able to grab the token again. There I call LeanTween.cancel on the token in onDownJeton, just before it becomes currentJeton. The rotation reset already there covers any rotate tween being cut.

For the stall, onDownJeton checks the flag after the forced drop. If that drop just won the round, the new token is not tracked and ClipSonArray.kill is not called. The token is simply sent home. The reward sequence keeps playing and questionSuivante runs when it ends. I do not move the kill before the forced drop. That would change what happens to the "$fxbad1" clip when a wrong token is force-dropped near the silhouette, and that order is not what is broken.

onUpjeton needs the same guard. The second token's SimpleDrag probably still reports its release later. The matched token's own finger may also lift later, which would run the match branch again: a second finQuestion and probably a second questionSuivante, bumping numobjet twice. While the flag is set, onUpjeton now judges nothing. The token whose sprite name equals objet stays on the silhouette, and any other token slides home without the error sound. The match branch sets the flag next to activeJetons(false), and its comment is corrected: dragging now stays off until the next round's tokens have slid in, not just until the next initSilhouette.

The slide-home tween now has three callers: the failed-drop branch, the locked guard in onUpjeton, and the rejected second touch in onDownJeton. So I move it into a small helper that does exactly what the else branch does today, a 0.4 second moveLocal to initialPosition with the z set to 0. The failed-drop path keeps its behaviour.

Two examples show the change. Under the present code, a grab at 0.8 seconds on token 5 is accepted and the token is pulled toward initialPosition from 1.5 to 1.9 seconds while the player drags it. With the change, that touch does nothing because SimpleDrag is inactive, and the token becomes draggable at 1.9 seconds. In the two-finger case, the answer is held at d = 10 and a second token is touched. Today the match is counted, its sound is killed, and the game freezes on that round. With the change, the match is counted, the second token goes home, the round ends normally when the sequence ends, and the next round starts one second later.

Edge cases. After the last round the flag stays set and initSilhouette is never invoked again, so dragging stays off while "silhouette_end" plays, as it does now. In the first round, dragging is also held until 1.9 seconds. That sits inside the title and instruction audio anyway. LeanTween.cancel on a grabbed token cannot touch the matched token's move onto imgS, because that token is never grabbed again once the round is locked.

A test should pin down several things. Tokens must refuse drags until the fifth entrance tween completes. A token grabbed during its slide home must follow the finger without being pulled. In the two-touch sequence (answer held near imgS, second token pressed), questionSuivante must still be called exactly once and numobjet must rise by exactly one. A late release of either token after a match must not play "$fxbad1" and must not move the matched token off the silhouette.

@@ -29,6 +29,11 @@
     int numobjet;
     string objet;
     GameObject currentJeton;
+    /// <summary>
+    /// Set when the round's answer is matched and cleared by the next initSilhouette; while it is
+    /// set, no drop is judged and no new drag is taken.
+    /// </summary>
+    bool questionTerminee;
     JSONObject objetsJSON;
     List<string> objetsListAll;
     List<string> objetsListIntrus;
@@ -73,6 +78,10 @@
     void initSilhouette()
     {
         objet = objetsListAll[numobjet];
+        questionTerminee = false;
+        // Tokens stay locked while they slide in, otherwise a grabbed token would be pulled back
+        // by its pending entrance tween; onJetonsArrives unlocks them.
+        activeJetons(false);
         objetsListIntrus = new List<string>() { objet };
         // getListObjets excludes the answer, so the JSON must hold at least four other objects to
         // fill the five tokens.
@@ -90,8 +99,14 @@
             jeton.transform.localPosition = pos.transform.localPosition;
             jeton.transform.localRotation = Quaternion.Euler(pos.transform.localEulerAngles);
             InitialProperties ip = jeton.GetComponent<InitialProperties>();
-            // Staggered start: token 3 begins after 0.1*3 + 1 = 1.3 seconds.
-            LeanTween.moveLocal(jeton, new Vector3(ip.initialPosition.x, ip.initialPosition.y, 0), 0.4F).setEaseOutQuad().delay = 0.1f * i + delayApparitionJetons;
+            // Staggered start: token 3 begins after 0.1*3 + 1 = 1.3 seconds, token 5 last after
+            // 1.5 seconds, so its arrival at 1.9 seconds means the whole row is in place.
+            LTDescr entree = LeanTween.moveLocal(jeton, new Vector3(ip.initialPosition.x, ip.initialPosition.y, 0), 0.4F).setEaseOutQuad();
+            entree.delay = 0.1f * i + delayApparitionJetons;
+            if (i == 5)
+            {
+                entree.setOnComplete(onJetonsArrives);
+            }
             LeanTween.rotateLocal(jeton, new Vector3(), 0.4F).setEaseInQuad().delay = 0.1f * i + delayApparitionJetons;
         }
 
@@ -102,6 +117,12 @@
         startTween();
         LeanTween.moveLocal(jetonSilhouette, jetonSilhouette.GetComponent<InitialProperties>().initialPosition, 0.9F).setEaseOutQuad();
 
+    }
+
+    void onJetonsArrives()
+    {
+        // Called when the last token of the row has landed: the board is at rest and can be
+        // played.
         activeJetons(true);
     }
 
@@ -118,7 +139,18 @@
         {
             onUpjeton(currentJeton);
         }
-        currentJeton = _jeton as GameObject;
+        GameObject jeton = _jeton as GameObject;
+        // A forced drop that matched has just ended the round: its reward sequence must not be
+        // killed, or questionSuivante would never run; the new token only goes home.
+        if (questionTerminee)
+        {
+            renvoyerJeton(jeton);
+            return;
+        }
+        currentJeton = jeton;
+        // A token caught while sliding home from a failed drop would otherwise be dragged back
+        // by that tween.
+        LeanTween.cancel(currentJeton);
         ClipSonArray.kill();
         currentJeton.transform.SetAsLastSibling();
         currentJeton.transform.localRotation = Quaternion.Euler(new Vector3());
@@ -126,13 +158,25 @@
     void onUpjeton(object _jeton)
     {
         GameObject jeton = _jeton as GameObject;
+        // Once the round is won, a late release (a second finger, or the matched token's own) is
+        // not judged again: the matched token stays on the silhouette and any other goes home
+        // without a sound.
+        if (questionTerminee)
+        {
+            if (jeton.transform.Find("img").GetComponent<Image>().sprite.name != objet)
+            {
+                renvoyerJeton(jeton);
+            }
+            return;
+        }
         float d = Vector3.Distance(carte.transform.Find("imgS").position, jeton.transform.position);
         // A match needs both the right sprite and a drop within 15 world units of the silhouette's
         // position.
         if (jeton.transform.Find("img").GetComponent<Image>().sprite.name == objet && d<15)
         {
-            // Dragging stays off until the next initSilhouette, so no other drop is judged during
-            // the reward sequence.
+            // The round is locked and dragging stays off until the next round's tokens have all
+            // slid in, so no other drop is judged during the reward sequence.
+            questionTerminee = true;
             activeJetons(false);
             LeanTween.move(jeton, new Vector3(carte.transform.Find("imgS").position.x, carte.transform.Find("imgS").position.y, 0),0.2f).setEaseOutQuad();
             progressBar.GetComponent<Progress>().select(numobjet+1);
@@ -148,10 +192,16 @@
              ClipSonArray.create(new List<string>() { "$fxbad1"});
           }
            
-            InitialProperties ip = jeton.GetComponent<InitialProperties>();
-            LeanTween.moveLocal(jeton, new Vector3(ip.initialPosition.x, ip.initialPosition.y, 0), 0.4F).setEaseOutQuad();
+            renvoyerJeton(jeton);
         }
         currentJeton = null;
+    }
+
+    // Slides a token back to its initialPosition, as after a failed drop.
+    void renvoyerJeton(GameObject jeton)
+    {
+        InitialProperties ip = jeton.GetComponent<InitialProperties>();
+        LeanTween.moveLocal(jeton, new Vector3(ip.initialPosition.x, ip.initialPosition.y, 0), 0.4F).setEaseOutQuad();
     }
 
 
